The accessors in PressurePipeElement are harder to read and check than they should be. Each one repeats a long manager name that is also the name of its type. The start and stop node ids each spell out the same null-to-zero rule in full and fetch the stored value twice for one answer. Please simplify these accessors so that the field each one uses stands out and the node id rule is stated once and reads the value once. Public property names, types, returned values and the fields used must all stay as they are.

Most properties on this element are a thin view over one field of the manager: the getter takes the value for Id and casts it, and the setter hands the new value back for the same Id. The only parts that differ between those properties are the field and the type. Those two facts are what a reader needs to check, and at present they sit in the middle of long lines that are otherwise identical.

The main source of noise is the private property that casts Manager. It is called PressurePipeElementManager, exactly like the type it returns. That is legal C#, since the compiler works out from context which one is meant, but a line such as the diameter getter looks at first sight like static access on the manager class. The accessors actually go through the instance this element was given, so the name points the reader the wrong way as well as being long.

The node ids are the clearest duplication. HMITopologyStartNodeID tests GetValue(Id) against null, gives 0 if it is null, and otherwise calls GetValue(Id) again and casts the result to int. HMITopologyStopNodeID does the same on its own field. Both getters therefore name their field twice on one line, and if someone mistypes one of the two names while copying, the null test and the cast would look at different fields without any complaint from the compiler.

The double fetch also makes the getter rest on an assumption it does not need: that both calls return the same thing. If the first call saw a number and the second saw null, the cast to int would throw a NullReferenceException instead of giving 0. I have no evidence that this happens, and in ordinary single-threaded use it probably does not. Still, one fetch followed by one decision is simpler to reason about and removes the question.

I will rename the private property to PipeManager and use that name in every accessor. Being private, it cannot be reached by code outside this class, so the rename stays inside the file. The cast itself stays where it is and is still made on each call, so an element holding the wrong kind of manager fails at the same point as before. What remains on each line is essentially the field and the cast.

For the node ids I will add a private static NodeIdOrZero that takes the stored value as an object and returns 0 for null or the unboxed int otherwise. Each getter fetches once and passes the result in. I considered a helper that takes the field and does the fetch too, but that would tie this class to the field's declared type, and I would have to check which interface the manager uses for each of them. Taking the value as an object avoids that and is enough to state the rule once.

I also considered a general typed reader covering bool, double and string. It would replace a plain cast with a call that does nothing but cast, so the lines would get no clearer. It would also tempt someone to apply the null-to-zero rule everywhere, which would be wrong: the other numeric getters unbox directly, and a null diameter throws today rather than pretending to be 0. I keep those casts direct and only drop the extra parentheses around the call, which have no effect because the cast applies to the result of the whole call anyway.

Take a start node field that holds a boxed 12 for this Id. Today the getter calls GetValue, sees that it is not null, calls GetValue again and returns 12. Afterwards it calls GetValue once, NodeIdOrZero receives the boxed 12 and returns 12. If the field holds null, today's getter makes one call and returns 0, and the new one also makes one call and returns 0. The caller gets the same int in both cases.

A value of the wrong type behaves the same too. A boxed long 12 is not null, so the present line goes on to unbox it as int and throws an InvalidCastException; NodeIdOrZero does the same unboxing and throws the same exception. I do not want Convert.ToInt32 there, because it would quietly accept values that are rejected now, and that would be a change of behaviour. For an ordinary double, say a stored diameter of 2.5, both forms of the getter return 2.5.

A few details need care because names do not always match. Physical_PressurePipeDiameter uses Physical_PipeDiameterField, and the two set-invert properties use fields spelled with UpStream and DownStream. Those pairings must survive untouched. Geometry keeps GetPoints and SetPoints, and HMIGeometryScaledLength stays without a setter. The comment on the start node that describes two GetValue calls becomes false, so it has to be rewritten, and the one on the stop node can simply point to the shared rule.

Nothing else should have to move. The manager creates these elements with new PressurePipeElement(aid, this, DomainElementManagerDataBroker), and the constructor is not part of this work. Code that reads or sets the public properties sees the same names, the same types and the same get and set access. The one difference underneath is that a non-null node id costs one GetValue call instead of two, which a stand-in field that counts calls could observe but an ordinary caller could not.

A test should pin the node id rule for both ends: null gives 0, a boxed 12 gives 12, and each read makes exactly one GetValue call for the element's Id. Giving the two fields different values, such as 12 for start and 7 for stop, would catch a swapped field. It is also worth setting each writable property and checking that the matching field received the value, above all for the upstream and downstream pairs, since a slip there would compile cleanly.

@@ -31,91 +31,98 @@
         {
             // Get and set go through the polyline field's GetPoints and SetPoints rather than
             // GetValue and SetValue.
-            get { return PressurePipeElementManager.GeometryField.GetPoints(Id); }
-            set { PressurePipeElementManager.GeometryField.SetPoints(Id, value); }
+            get { return PipeManager.GeometryField.GetPoints(Id); }
+            set { PipeManager.GeometryField.SetPoints(Id, value); }
         }
 
         public bool HmiActiveTopologyIsActive
         {
-            get { return (bool)(PressurePipeElementManager.HmiActiveTopologyIsActiveField.GetValue(Id)); }
-            set { PressurePipeElementManager.HmiActiveTopologyIsActiveField.SetValue(Id, value); }
+            get { return (bool)PipeManager.HmiActiveTopologyIsActiveField.GetValue(Id); }
+            set { PipeManager.HmiActiveTopologyIsActiveField.SetValue(Id, value); }
         }
 
         public double HMIGeometryScaledLength
         {
             // No setter: the manager types this field as IField, and the element only reads it.
-            get { return (double)(PressurePipeElementManager.HMIGeometryScaledLengthField.GetValue(Id)); }
+            get { return (double)PipeManager.HMIGeometryScaledLengthField.GetValue(Id); }
         }
 
         public int HMITopologyStartNodeID
         {
-            // Calls GetValue twice, once to test for null, which yields 0, and again to unbox; any
-            // non-null value must be a boxed int, so a stored 12 returns 12.
-            get { return (PressurePipeElementManager.HMITopologyStartNodeIDField.GetValue(Id) == null) ? 0 : (int)(PressurePipeElementManager.HMITopologyStartNodeIDField.GetValue(Id)); }
-            set { PressurePipeElementManager.HMITopologyStartNodeIDField.SetValue(Id, value); }
+            // A stored null reads as 0, a stored 12 as 12; see NodeIdOrZero.
+            get { return NodeIdOrZero(PipeManager.HMITopologyStartNodeIDField.GetValue(Id)); }
+            set { PipeManager.HMITopologyStartNodeIDField.SetValue(Id, value); }
         }
 
         public int HMITopologyStopNodeID
         {
-            // Same null-to-0 rule as the start node: a stored null reads as 0, a stored 7 as 7.
-            get { return (PressurePipeElementManager.HMITopologyStopNodeIDField.GetValue(Id) == null) ? 0 : (int)(PressurePipeElementManager.HMITopologyStopNodeIDField.GetValue(Id)); }
-            set { PressurePipeElementManager.HMITopologyStopNodeIDField.SetValue(Id, value); }
+            // Same null-to-0 rule as the start node.
+            get { return NodeIdOrZero(PipeManager.HMITopologyStopNodeIDField.GetValue(Id)); }
+            set { PipeManager.HMITopologyStopNodeIDField.SetValue(Id, value); }
         }
 
         public double Physical_PressurePipeDiameter
         {
             // The property name differs from the manager's field, which is looked up as
             // Physical_PipeDiameter.
-            get { return (double)(PressurePipeElementManager.Physical_PipeDiameterField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_PipeDiameterField.SetValue(Id, value); }
+            get { return (double)PipeManager.Physical_PipeDiameterField.GetValue(Id); }
+            set { PipeManager.Physical_PipeDiameterField.SetValue(Id, value); }
         }
 
         public double Physical_PressurePipeHazenWilliamsC
         {
-            get { return (double)(PressurePipeElementManager.Physical_HazenWilliamsCField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_HazenWilliamsCField.SetValue(Id, value); }
+            get { return (double)PipeManager.Physical_HazenWilliamsCField.GetValue(Id); }
+            set { PipeManager.Physical_HazenWilliamsCField.SetValue(Id, value); }
         }
 
         public double Physical_PressurePipeManningsN
         {
-            get { return (double)(PressurePipeElementManager.Physical_ManningsNField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_ManningsNField.SetValue(Id, value); }
+            get { return (double)PipeManager.Physical_ManningsNField.GetValue(Id); }
+            set { PipeManager.Physical_ManningsNField.SetValue(Id, value); }
         }
 
         public string Physical_Material
         {
             // A reference cast, so a stored null is returned as null.
-            get { return (string)(PressurePipeElementManager.Physical_MaterialField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_MaterialField.SetValue(Id, value); }
+            get { return (string)PipeManager.Physical_MaterialField.GetValue(Id); }
+            set { PipeManager.Physical_MaterialField.SetValue(Id, value); }
         }
 
         public bool Physical_SetInvertToUpstream
         {
-            get { return (bool)(PressurePipeElementManager.Physical_SetInvertToUpStreamField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_SetInvertToUpStreamField.SetValue(Id, value); }
+            get { return (bool)PipeManager.Physical_SetInvertToUpStreamField.GetValue(Id); }
+            set { PipeManager.Physical_SetInvertToUpStreamField.SetValue(Id, value); }
         }
 
         public bool Physical_SetInvertToDownstream
         {
-            get { return (bool)(PressurePipeElementManager.Physical_SetInvertToDownStreamField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_SetInvertToDownStreamField.SetValue(Id, value); }
+            get { return (bool)PipeManager.Physical_SetInvertToDownStreamField.GetValue(Id); }
+            set { PipeManager.Physical_SetInvertToDownStreamField.SetValue(Id, value); }
         }
 
         public double Physical_LinkUpstreamInvert
         {
-            get { return (double)(PressurePipeElementManager.Physical_UpstreamInvertField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_UpstreamInvertField.SetValue(Id, value); }
+            get { return (double)PipeManager.Physical_UpstreamInvertField.GetValue(Id); }
+            set { PipeManager.Physical_UpstreamInvertField.SetValue(Id, value); }
         }
 
         public double Physical_LinkDownstreamInvert
         {
-            get { return (double)(PressurePipeElementManager.Physical_DownstreamInvertField.GetValue(Id)); }
-            set { PressurePipeElementManager.Physical_DownstreamInvertField.SetValue(Id, value); }
+            get { return (double)PipeManager.Physical_DownstreamInvertField.GetValue(Id); }
+            set { PipeManager.Physical_DownstreamInvertField.SetValue(Id, value); }
         }
         
         #endregion
 
-        private PressurePipeElementManager PressurePipeElementManager
+        private static int NodeIdOrZero(object storedValue)
+        {
+            // Null yields 0; any non-null value must be a boxed int, since the cast unboxes it
+            // without converting.
+            return (storedValue == null) ? 0 : (int)storedValue;
+        }
+
+        // The element's manager under its concrete type, which owns the fields used above.
+        private PressurePipeElementManager PipeManager
         {
             get
             {
